The shaman's chain lightning can lose hits. When a hop ends up with no lightning segments of its own, because the segment pool is used up or the two points coincide, its target shares a marker with the target before it and never takes damage. Every later target in the same chain is then skipped as well, and if this happens on the first hop nobody is hit at all.

Every target the chain picks should take exactly one hit per cast, in chain order. Chains where each hop has its own segments should keep their present timing.

Each chained target is stored with a markIndex equal to m_activeLightningIndex - 1, the last segment placed so far. DoLightningEffect emits one segment, compares m_lightningEmitIndex with the marker of the target at m_targetHitIndex, and on an exact match hits that target and moves the hit cursor by one. That works only if every marker is distinct and belongs to a segment that really gets emitted.

Neither condition is guaranteed. If a hop places nothing, m_activeLightningIndex does not move, so the new target gets the same marker as the previous one. If nothing has been placed at all, the marker is -1. The comparison is a strict equality and runs once per emission, so a second target with the same marker finds the emit cursor already past it. The hit cursor then waits on that target for the rest of the cast, which is why the later targets are lost too.

Take hops of 4, 0 and 3 segments, which give markers 3, 3 and 6. Today the emission of index 3 hits the first target and leaves the hit cursor on the second, whose marker is 3. Indices 4, 5 and 6 never equal 3, so neither the second nor the third target is hit. The same happens at the end of a full pool: if two hops both end with marker 29, only the first of them takes its hit. With a first hop of 0 segments and a second of 3, the markers are -1 and 2, and no target is hit.

I want the test to be about progress rather than equality: a target is due once the emit cursor has moved beyond its marker. So I advance m_lightningEmitIndex straight after the emission and then hit every waiting target whose marker is below it, in a loop bounded by the number of stored targets. In the 4, 0, 3 case, the fourth emission brings the cursor to 4, and both targets with marker 3 are hit in that call; the seventh brings it to 7 and the third target is hit. For ordinary markers 3 and 6, the hits still land in the calls that emit the 4th and 7th segments, so the usual timing holds.

The loop has to run on every call, not only after an emission. A chain whose only hop placed nothing has no segments to emit, so the emission branch is never entered and a marker of -1 would wait forever. Checked outside that branch, -1 is below a cursor of 0 and the target is hit at once, which suits a target with no distance to cover.

That has a consequence on Enter. The cursors return to zero there, but the target list still holds the previous cast until the next layout. A leftover entry with marker -1 would now count as due and be hit again before the new chain exists. Clearing the list on Enter, alongside the cursors, closes that gap. Since the loop also reads the list on calls with no chain in progress, the list has to exist by the first update. Resource loading probably runs well before that, but it is still worth checking.

I consider forcing at least one segment per hop instead. It would give coincident points their own marker, but it cannot help once the pool is full, and it would draw a segment along a zero direction. Leaving such targets out of the list would avoid the stall at the price of the hit, which is the very thing being lost. Loosening the check handles both causes and leaves placement alone.

The comments on the marker, on the emission method and on the target struct all assume one segment per hit, so they need to describe shared markers and -1. A test should pin the order and number of hits for segment counts 4, 3; 4, 0, 3; 0, 3; and a lone 0, plus two targets sharing the last segment. It should also start a second cast after a lone 0 and confirm that the old target is not hit again on Enter.

@@ -107,8 +107,10 @@
                     if (heroSkillManager.GetCurrentSkill().type == Defined.SkillType.ElementChain)
                     {
                         // Resetting all three cursors to zero stops DoLightningEffect from
-                        // emitting until the chain is laid out. Setting skillHit makes the next
-                        // Update phase do that layout.
+                        // emitting until the chain is laid out. Clearing the targets keeps it from
+                        // hitting one left over from the previous cast in the meantime. Setting
+                        // skillHit makes the next Update phase do that layout.
+                        this.m_lightningTargetData.Clear();
                         this.m_activeLightningIndex = 0;
                         this.m_lightningEmitIndex = 0;
                         this.m_targetHitIndex = 0;
@@ -181,7 +183,10 @@
                                 this.m_activeLightningIndex++;
                             }
                             // The marker is the last segment placed so far, so this target is hit
-                            // when that segment is emitted.
+                            // when that segment is emitted. A hop that placed no segment of its
+                            // own, because the pool is full or the two points coincide, shares the
+                            // marker of the hop before it. If nothing has been placed yet, the
+                            // marker is -1 and the target is hit without waiting.
                             LightningTargetData item = new LightningTargetData
                             {
                                 markIndex = this.m_activeLightningIndex - 1,
@@ -199,9 +204,9 @@
 
         /// <summary>
         /// Emits the laid-out segments one per call, waiting at least m_lightningInterval between
-        /// them. The timer resets to zero, so any extra time is dropped. When the emitted index
-        /// equals the current target's marker, that target takes a hit from GetHitInfo and the hit
-        /// cursor moves on. For example, hops of 4 and 3 segments give markers 3 and 6, so the
+        /// them. The timer resets to zero, so any extra time is dropped. Every call ends by hitting
+        /// the targets the chain has reached, whether or not a segment was emitted. For example,
+        /// hops of 4 and 3 segments give markers 3 and 6, so the
         /// first target is hit on the 4th emission and the second on the 7th.
         /// </summary>
         private void DoLightningEffect(float deltaTime)
@@ -213,13 +218,24 @@
                 {
                     this.m_lightningTimer = 0f;
                     this.m_lightning[this.m_lightningEmitIndex].Emit();
-                    if (this.m_lightningEmitIndex == this.m_lightningTargetData[this.m_targetHitIndex].markIndex)
-                    {
-                        this.m_lightningTargetData[this.m_targetHitIndex].target.OnHit(GetHitInfo());
-                        this.m_targetHitIndex++;
-                    }
                     this.m_lightningEmitIndex++;
                 }
+            }
+            this.HitReachedTargets();
+        }
+
+        /// <summary>
+        /// Hits, in chain order, every waiting target whose marker segment has been emitted.
+        /// Several targets can share one marker, so a single call may hit more than one. A marker
+        /// of -1 is always reached.
+        /// </summary>
+        private void HitReachedTargets()
+        {
+            while (this.m_targetHitIndex < this.m_lightningTargetData.Count
+                && this.m_lightningTargetData[this.m_targetHitIndex].markIndex < this.m_lightningEmitIndex)
+            {
+                this.m_lightningTargetData[this.m_targetHitIndex].target.OnHit(GetHitInfo());
+                this.m_targetHitIndex++;
             }
         }
 
@@ -231,7 +247,8 @@
         }
 
         /// <summary>
-        /// Pairs a chain target with the index of the segment whose emission hits it.
+        /// Pairs a chain target with the index of the segment whose emission hits it, or -1 when
+        /// no segment had been placed by the time the target was chained.
         /// </summary>
         private struct LightningTargetData
         {
